The frame mesh is laid out as a full four-by-four grid, but only the strip around the end edge is ever drawn. Let a frame piece be set up in the inspector to show its whole grid, start edge included, while existing pieces keep looking as they do.

The header describes a 16-vertex grid running from the start edge to the end edge, and says the index list covers only vertices 8 to 15. So half of the vertices are moved on every UpdateVertex call without belonging to any triangle. The missing start edge and middle are purely a matter of indices: the layout already has a place for them, and nothing about the vertex count has to change.

I want this as a public bool beside FrameRender and FrameFilter, since that is where a piece is already configured. It defaults to false, so a piece that never sets it keeps the present index list. Awake fixes the triangles, so the flag is read there once; switching it later has no effect, and its comment should say so. Rebuilding indices on demand would allow live switching, but that is more machinery than a per-piece look needs.

The two other rows can be generated instead of typed out. The existing entries end with 10, 14, 11 and 11, 14, 15, which is corner, corner + 4, corner + 1, then corner + 1, corner + 4, corner + 5. Using the same pattern keeps the winding consistent with the strip. For row 0, column 0 the corner is 0 and the new indices are 0, 4, 1, 1, 4, 5; for row 1, column 2 the corner is 6, giving 6, 10, 7, 7, 10, 11. Today neither cell yields any triangle. With the flag on, 36 indices join the list; with it off, none do. The columns must stop at 2, because a corner in column 3 would join the end of one row to the start of the next.

A test should pin both settings: off leaves vertices 0 to 7 unreferenced, on references all 16. Very short pieces, where the start and end strips may overlap, still have to be checked by eye. The header's claim about the index list also needs to become conditional.

@@ -2,8 +2,8 @@
  * Draws a frame piece as a dynamic 16-vertex mesh, laid out as a four-by-four grid between a start
  * edge (start1 to start2) and an end edge (end1 to end2). Awake fixes the UVs and triangles and
  * hides the renderer. Each UpdateVertex call moves the vertices and shows the renderer, and Hide
- * turns it off again. The index list covers only vertices 8 to 15, so only the strip around the
- * end edge is drawn.
+ * turns it off again. By default the index list covers only vertices 8 to 15, so only the strip
+ * around the end edge is drawn; DrawWholeFrame adds the other two grid rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,10 @@
 
     public MeshRenderer FrameRender;
     public MeshFilter FrameFilter;
+    /// <summary>
+    /// Draws all three grid rows instead of only the end strip. Read once in Awake.
+    /// </summary>
+    public bool DrawWholeFrame = false;
 
     Mesh mesh;
     List<Vector3> vertices;
@@ -55,6 +59,18 @@
             10,	14,	11,
             11,	14,	15
         };
+        if (DrawWholeFrame)
+        {
+            // The start row and the middle row, with the same winding as the top row.
+            for (int row = 0; row < 2; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    int corner = row * 4 + column;
+                    indices.AddRange(new int[] { corner, corner + 4, corner + 1, corner + 1, corner + 4, corner + 5 });
+                }
+            }
+        }
         for (int i = 0; i < 16; i++)
         {
             vertices.Add(Vector3.zero);
